The view model only fills a stimulus's reaction list at the moment the stimulus is selected. If a stimulus is already selected when the reaction list is assigned or replaced, its empty list stays empty and no change is announced. The reactions then do not appear until the user picks another stimulus and comes back. The file's own header warns that reactions must be loaded before any selection. Assigning the reactions should bring the current selection up to date, so that a selection made earlier still shows its reactions without reselecting.

Today the `SelectedStimulus` setter does the filling. When the incoming stimulus has a non-null `Reactions` list with `Count` equal to 0, and the view model's `Reactions` is not null, it builds a new collection. That collection holds the reactions whose `Stimulus.Name` equals the stimulus's `Name`. The stimulus is then stored and announced. The `Reactions` property setter is a plain `SetField`: it stores the collection and raises a change for "Reactions", nothing more. So the fill only happens on the path "stimulus becomes selected". The order dependency in the header comment comes from that.

An example shows the gap. A stimulus "дом" is selected while `Reactions` is still null, so its empty list is left alone and it is stored as `SelectedStimulus`. Next, `Reactions` is assigned a collection that holds three reactions for "дом". Under the present lines nothing touches the selected stimulus. It keeps `Count` 0, and only "Reactions" is announced. Any view bound through `SelectedStimulus.Reactions` keeps showing an empty table until the selection changes. Under the new lines the same assignment replaces the selected stimulus's list with a new collection of those three reactions. It then re-announces "SelectedStimulus", so bound paths through it re-read and show the three rows.

The window assigns `Reactions` from the database manager while loading a project. Code later in the window builds a kernel list from `_viewModel.SelectedStimulus.Reactions`. So the contents of the selected stimulus's list matter beyond display, and bringing it up to date at the moment reactions arrive is the natural place to close the gap.

I want one rule for "fill an empty list", so I move the condition and the name filter into a private helper. Both setters call it. The helper returns whether it replaced the list. The condition stays exactly as it is: a null stimulus, a null list or a non-empty list is left alone, and nothing happens while `Reactions` is null. Writing it as `stimulus?.Reactions?.Count != 0` keeps the null cases out, because a null count compares unequal to 0. The predicate stays `r.Stimulus.Name == stimulus.Name`, so a reaction without a stimulus behaves as it does today.

In the `SelectedStimulus` setter, the fill still comes before `SetField`. The setter ignores the helper's return value, because `SetField` announces the selection anyway. In the `Reactions` setter, the new collection is stored and announced first, so the helper reads the new value. Only when the helper actually replaced the list does the setter raise a change for "SelectedStimulus". That needs a way to raise a change for a name other than the caller's. I add a small `OnPropertyChanged` method and let `SetField` go through it, so there is still a single place that invokes the event.

I considered refilling every stimulus in `StimulusAndReactions` when `Reactions` is assigned. The view model does not need that. An unselected stimulus with an empty list is filled when it is selected, and at that point it reads whatever `Reactions` holds then. Only the current selection misses out. Walking the whole collection would also fill lists nobody looks at, and it would touch objects the window may treat differently. I also considered re-filtering a list that is already filled when `Reactions` is replaced. That contradicts the documented rule that filled stimuli are not refilled, and it would throw away a list the window may already be working with, so I keep the "only empty lists" rule.

Some edge cases. Assigning `Reactions` when nothing is selected does nothing beyond the existing "Reactions" notification. Assigning `null` does the same. If the selected stimulus's list is already filled, only "Reactions" is announced, as today. If the new collection has no reactions for the selected name, the list is still replaced with a fresh empty collection and "SelectedStimulus" is announced. That does no harm, and a later assignment will try again because `Count` is still 0. A stale selection left over from an earlier project, still holding an empty list, is filled by name from the newly assigned reactions. That is the same thing that would happen if the user selected it again after loading.

The order of notifications changes only in the new case: "Reactions" first, then "SelectedStimulus". Selecting a zone still announces the zone and then goes through `SelectedStimulus`, which now calls the helper. The behaviour there is the same as before.

The comments have to follow. The header sentence that says `Reactions` must be assigned before stimuli are selected is no longer true for the current selection, so I rewrite it. The summary on `Reactions` says replacing it does not refill stimuli already filled. That remains true, and I extend it to mention the selected stimulus with an empty list. The long comment in the `SelectedStimulus` setter keeps its example. I move its description of the fill conditions to the helper, where the conditions now live.

A test should pin down the main case. Select a stimulus with an empty list while `Reactions` is null, then assign three matching reactions. After that the stimulus holds exactly those three, and a "SelectedStimulus" notification follows "Reactions". A second test should assign new reactions while the selected list already has items. It should check that the list instance is unchanged and that only "Reactions" is raised. A third should set `Reactions` to null with a selection present and expect no fill and no extra notification.

@@ -3,8 +3,9 @@
  * JSON text, labels, enable flags for the project and zone commands, and the loaded stimuli,
  * reactions and semantic zones. Every public property notifies through SetField, and two setters
  * add behaviour: choosing a zone selects its stimulus, and selecting a stimulus whose reaction
- * list is empty fills that list from Reactions. Reactions therefore has to be assigned before
- * stimuli are selected, or their reactions will not show.
+ * list is empty fills that list from Reactions. Assigning Reactions also fills the stimulus that
+ * is selected at that moment, if its list is still empty, and announces the selection again, so a
+ * stimulus selected before the reactions were loaded still shows them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -66,28 +67,37 @@
         public ObservableCollection<Stimulus> StimulusAndReactions { get => _stimulusAndReactions; set => SetField(ref _stimulusAndReactions, value); }
         /// <summary>
         /// Source for filling a selected stimulus's reactions; replacing it does not refill stimuli
-        /// already filled.
+        /// already filled, but fills the currently selected stimulus when its list is still empty.
         /// </summary>
-        public ObservableCollection<Reaction> Reactions { get => _reactions; set => SetField(ref _reactions, value); }
+        public ObservableCollection<Reaction> Reactions
+        {
+            get => _reactions;
+            set
+            {
+                SetField(ref _reactions, value);
+                // The selection may have been made before any reactions were loaded; bring it up
+                // to date and announce it again so bound views re-read its reactions.
+                if (FillReactions(_selectedStimulus))
+                    OnPropertyChanged(nameof(SelectedStimulus));
+            }
+        }
         public ObservableCollection<SemanticZone> SemanticZones { get => _semanticZones; set => SetField(ref _semanticZones, value); }
         public SemanticZone CurrentSemanticZone { get => _currentSemanticZone; set => SetField(ref _currentSemanticZone, value); }
 
         /// <summary>
-        /// Selected stimulus; its empty reactions are filled from <see cref="Reactions"/>.
+        /// Selected stimulus; its empty reactions are filled from <see cref="Reactions"/>, on
+        /// selection and again when <see cref="Reactions"/> is assigned while it stays selected.
         /// </summary>
         public Stimulus SelectedStimulus
         {
             get => _selectedStimulus;
             set
             {
-                // Fills only a non-null but empty list, and only once Reactions is set; a null
-                // list stays null. Each reaction needs a non-null Stimulus, because matching is by
-                // name. Example: a stimulus with no reactions, while Reactions holds three whose
+                // Example: a stimulus with no reactions, while Reactions holds three whose
                 // stimulus name equals its own, gets a new list of those three. The stimulus
                 // object itself keeps that list, so selecting it again finds Count 3 and does not
                 // filter again.
-                if (value?.Reactions?.Count == 0 && Reactions != null)
-                    value.Reactions = new ObservableCollection<Reaction>(Reactions.Where(r => r.Stimulus.Name == value.Name));
+                FillReactions(value);
                 // Stored and announced after the fill, so bound views read the filled list.
                 SetField(ref _selectedStimulus, value);
             }
@@ -112,9 +122,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Fills only a non-null but empty reaction list, and only once Reactions is set; a null
+        /// list stays null. Each reaction needs a non-null Stimulus, because matching is by name.
+        /// Returns true when the stimulus's list was replaced.
+        /// </summary>
+        private bool FillReactions(Stimulus stimulus)
+        {
+            if (stimulus?.Reactions?.Count != 0 || Reactions == null)
+                return false;
+            stimulus.Reactions = new ObservableCollection<Reaction>(Reactions.Where(r => r.Stimulus.Name == stimulus.Name));
+            return true;
+        }
+
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
